A story row exposes its four background and four foreground image slots only as forty separately named members, `_BG1IMG` through `_FG4TRANSLATION`. Any code that handles the layers has to spell out each slot by name and repeat the same image, position, fade and translation logic for each one. I want each layer's slots reachable by index so they can be walked in a loop. The numbered members must keep working for reads and for assignments. A change made through a numbered member must show up through indexed access, and a change made through indexed access must show up through the numbered member. Parsing defaults must not change.

Today the row declares every BG and FG slot as five independent public fields: an image string, float X and Y, and fade and translation strings. That makes forty fields for the two layers. The constructor fills them with forty nearly identical lines that differ only in the digit and layer prefix of the JSON key, for example `Node["bg2x"].AsFloat` or `Node["fg3fade"].Value.ToString()`. Nothing in the class connects `_BG1IMG` to `_BG2IMG` except the naming convention. The row therefore cannot be asked for "background slot n".

That gap reaches the code that displays a row. I know the display code reads `ecran._BG2IMG`, `ecran._BG2X`, `ecran._BG2FADE` and `ecran._BG2TRANSLATION` and passes them to the same effect launcher it uses for the other slots. It handles BG1 through BG4 and FG1 and FG2 with hand-copied blocks. It also writes to the row, as in `ecran._BG1FADE = "out|2"`, `ecran._BG3FADE = "out|2"` and `previousEcran._BG4FADE = string.Empty`. Any loop-based replacement of those blocks needs a way to reach a slot by number. It also needs those writes to stay visible to everything that later reads the numbered member.

That second requirement rules out the approaches the file seems to invite first. I could keep the forty fields and build an array of snapshot objects at the end of the constructor. The snapshot would go stale the moment the display code assigns `_BG1FADE`, because the two copies would no longer agree. I could instead add getter and setter methods that switch on a layer and an index. That needs a four-way switch per accessor per layer, and it is more code than the fields themselves. Reflection on the field names would work but hides the mapping in strings. I want one place that owns the data and two views over it.

So I will make a small nested `Slot` class holding `_IMG`, `_X`, `_Y`, `_FADE` and `_TRANSLATION`. The row gets two arrays, `_BG_SLOTS` and `_FG_SLOTS`, each sized by a `SLOT_COUNT` of 4. The forty numbered members stop being fields and become properties whose getter and setter go straight to the matching array entry. `_BG1IMG` maps to `_BG_SLOTS[0]._IMG` and `_FG4TRANSLATION` maps to `_FG_SLOTS[3]._TRANSLATION`. There is only one storage location per value, so a write through either path is seen by the other without any synchronisation code.

The `Slot` constructor takes the node and a key prefix such as `bg2`. It reads `prefix + "img"`, `"x"`, `"y"`, `"fade"` and `"translation"` with exactly the calls the row uses today: `.Value.ToString()` for the three strings and `AsFloat` for the two coordinates. The defaults therefore stay the same. An absent image, fade or translation key gives an empty string, and an absent or unparsable coordinate gives 0. The row constructor replaces its forty BG and FG lines with a loop from 0 to `SLOT_COUNT - 1`. The loop builds the key prefixes `"bg" + (i + 1)` and `"fg" + (i + 1)`, so index 0 reads the `bg1…` keys and index 3 reads the `fg4…` keys.

Here is a concrete row: `bg2img` is "foret", `bg2x` is "1.5", `bg2y` is absent and `bg2fade` is "in|2". The present code gives `_BG2IMG` "foret", `_BG2X` 1.5, `_BG2Y` 0, `_BG2FADE` "in|2" and `_BG2TRANSLATION` "". The new code gives the same five values through the same names. `_BG_SLOTS[1]` returns them as well, because the properties read that object. For a row with no `bg3…` keys at all, `_BG3IMG` is "" and `_BG3X` is 0 both before and after. The display code's check `ecran._BG1IMG != string.Empty` behaves as it does now.

Now take the write `ecran._BG1FADE = "out|2"`. Today it overwrites a field that nothing else references. After the change, the property setter stores "out|2" into `_BG_SLOTS[0]._FADE`. A later read of either `_BG1FADE` or `_BG_SLOTS[0]._FADE` sees "out|2". The assignment `previousEcran._BG4FADE = string.Empty` likewise empties `_FG_SLOTS`' sibling, `_BG_SLOTS[3]._FADE`. This is the behaviour the task asks for.

I declare the two arrays `readonly`. A caller can still replace an element, and the properties will follow the replacement because they index into the array on every access. A caller cannot swap in a whole new array of a different length and leave the numbered members pointing at nothing. The array initialisers run before the constructor body, so the loop always has arrays to fill. Every element is assigned before the constructor returns, so no property ever dereferences a null slot on a row built by the constructor.

Turning public fields into properties is source compatible for everything the rest of the program does with these members. Reading them, passing them by value as arguments, concatenating `_BG2IMG` into a path and assigning to them all compile unchanged. The breaking cases would be passing one of them as `ref` or `out`, or relying on field reflection. That is probably not done anywhere, but it still has to be checked with a search before the change lands. The class is a plain C# class, not a Unity component or a `[Serializable]` type, so the fields were probably never part of serialized data. The JSON keys read are identical, so nothing stored or downloaded changes.

I am deliberately leaving the four PNJ slots as plain fields for now. The scene layers are where the repetitive handling lives today. Keeping the scope to BG and FG keeps the change reviewable. The PNJ slots can move to the same `Slot` type later with the identical pattern. The shared doc comment currently says every PNJ, BG and FG slot "has the same five fields". I will adjust it to say the PNJ members are plain fields while the BG and FG ones are properties over the slot objects. I will also extend the file header so its description of the slots stays accurate.

The comment in the constructor about `AsFloat` giving 0 for absent coordinates sits among the PNJ lines, which I am not touching, so it stays true. The `Slot` constructor gets its own doc comment that states the same defaults and the key pattern it reads. The sound, camera and qte parsing below the slots is unrelated and stays exactly as it is, including the fallback of the volumes to 1.

The order in which JSON keys are read shifts slightly, because BG and FG keys are now read interleaved per index. Reading a SimpleJSON node by key has no side effects on the node for these accessors. The resulting values do not depend on that order, and `_KEY` is still built from chapitre, scene and phrase before any of this.

A test should build a row from a JSON object that sets a few BG and FG keys and omits others. It should assert that each numbered property equals the corresponding `_BG_SLOTS` or `_FG_SLOTS` entry, and that omitted keys come back as empty strings and 0. It should assign `_BG1FADE` and check `_BG_SLOTS[0]._FADE`. It should then assign `_FG_SLOTS[2]._X` and check `_FG3X`. Finally, it should confirm that an index maps to the key with number index plus one, for example that `bg4img` ends up in `_BG_SLOTS[3]`, so an off-by-one in the prefix loop cannot slip through.

@@ -5,7 +5,8 @@
  * with their volumes and the camera and qte strings. The constructor fills every field at once and
  * builds _KEY from the position; HistoireDB stores and looks up rows by that key. Numbers come
  * from SimpleJSON's AsInt, AsFloat and AsBool, so a missing value becomes 0 or false, except the
- * sound volumes, which fall back to 1.
+ * sound volumes, which fall back to 1. The BG and FG slots live in two arrays of slot objects that
+ * can be walked by index, and their numbered members forward to those objects.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -49,8 +50,9 @@
     public bool _VIBRATIONIMAGE;
     public string _IMAGEGAIN;
     /// <summary>
-    /// Each PNJ, BG and FG slot has the same five fields: an image name, float X and Y that read 0
-    /// when absent, and fade and translation strings kept as raw text.
+    /// Each PNJ, BG and FG slot has the same five members: an image name, float X and Y that read 0
+    /// when absent, and fade and translation strings kept as raw text. The PNJ members are plain
+    /// fields; the BG and FG ones are properties over the slot objects further down.
     /// </summary>
     public string _PNJ1IMG;
     public float _PNJ1X;
@@ -76,51 +78,52 @@
     public string _PNJ4FADE;
     public string _PNJ4TRANSLATION;
     /// <summary>
-    /// BG slots 1 to 4, laid out like the PNJ slots.
-    /// </summary>
-    public string _BG1IMG;
-    public float _BG1X;
-    public float _BG1Y;
-    public string _BG1FADE;
-    public string _BG1TRANSLATION;
-    public string _BG2IMG;
-    public float _BG2X;
-    public float _BG2Y;
-    public string _BG2FADE;
-    public string _BG2TRANSLATION;
-    public string _BG3IMG;
-    public float _BG3X;
-    public float _BG3Y;
-    public string _BG3FADE;
-    public string _BG3TRANSLATION;
-    public string _BG4IMG;
-    public float _BG4X;
-    public float _BG4Y;
-    public string _BG4FADE;
-    public string _BG4TRANSLATION;
-    /// <summary>
-    /// FG slots 1 to 4, with the same layout.
-    /// </summary>
-    public string _FG1IMG;
-    public float _FG1X;
-    public float _FG1Y;
-    public string _FG1FADE;
-    public string _FG1TRANSLATION;
-    public string _FG2IMG;
-    public float _FG2X;
-    public float _FG2Y;
-    public string _FG2FADE;
-    public string _FG2TRANSLATION;
-    public string _FG3IMG;
-    public float _FG3X;
-    public float _FG3Y;
-    public string _FG3FADE;
-    public string _FG3TRANSLATION;
-    public string _FG4IMG;
-    public float _FG4X;
-    public float _FG4Y;
-    public string _FG4FADE;
-    public string _FG4TRANSLATION;
+    /// BG slots 1 to 4, laid out like the PNJ slots. Each member reads and writes _BG_SLOTS[n - 1],
+    /// so assigning _BG1FADE is seen through _BG_SLOTS[0]._FADE and the other way round.
+    /// </summary>
+    public string _BG1IMG { get { return this._BG_SLOTS[0]._IMG; } set { this._BG_SLOTS[0]._IMG = value; } }
+    public float _BG1X { get { return this._BG_SLOTS[0]._X; } set { this._BG_SLOTS[0]._X = value; } }
+    public float _BG1Y { get { return this._BG_SLOTS[0]._Y; } set { this._BG_SLOTS[0]._Y = value; } }
+    public string _BG1FADE { get { return this._BG_SLOTS[0]._FADE; } set { this._BG_SLOTS[0]._FADE = value; } }
+    public string _BG1TRANSLATION { get { return this._BG_SLOTS[0]._TRANSLATION; } set { this._BG_SLOTS[0]._TRANSLATION = value; } }
+    public string _BG2IMG { get { return this._BG_SLOTS[1]._IMG; } set { this._BG_SLOTS[1]._IMG = value; } }
+    public float _BG2X { get { return this._BG_SLOTS[1]._X; } set { this._BG_SLOTS[1]._X = value; } }
+    public float _BG2Y { get { return this._BG_SLOTS[1]._Y; } set { this._BG_SLOTS[1]._Y = value; } }
+    public string _BG2FADE { get { return this._BG_SLOTS[1]._FADE; } set { this._BG_SLOTS[1]._FADE = value; } }
+    public string _BG2TRANSLATION { get { return this._BG_SLOTS[1]._TRANSLATION; } set { this._BG_SLOTS[1]._TRANSLATION = value; } }
+    public string _BG3IMG { get { return this._BG_SLOTS[2]._IMG; } set { this._BG_SLOTS[2]._IMG = value; } }
+    public float _BG3X { get { return this._BG_SLOTS[2]._X; } set { this._BG_SLOTS[2]._X = value; } }
+    public float _BG3Y { get { return this._BG_SLOTS[2]._Y; } set { this._BG_SLOTS[2]._Y = value; } }
+    public string _BG3FADE { get { return this._BG_SLOTS[2]._FADE; } set { this._BG_SLOTS[2]._FADE = value; } }
+    public string _BG3TRANSLATION { get { return this._BG_SLOTS[2]._TRANSLATION; } set { this._BG_SLOTS[2]._TRANSLATION = value; } }
+    public string _BG4IMG { get { return this._BG_SLOTS[3]._IMG; } set { this._BG_SLOTS[3]._IMG = value; } }
+    public float _BG4X { get { return this._BG_SLOTS[3]._X; } set { this._BG_SLOTS[3]._X = value; } }
+    public float _BG4Y { get { return this._BG_SLOTS[3]._Y; } set { this._BG_SLOTS[3]._Y = value; } }
+    public string _BG4FADE { get { return this._BG_SLOTS[3]._FADE; } set { this._BG_SLOTS[3]._FADE = value; } }
+    public string _BG4TRANSLATION { get { return this._BG_SLOTS[3]._TRANSLATION; } set { this._BG_SLOTS[3]._TRANSLATION = value; } }
+    /// <summary>
+    /// FG slots 1 to 4, with the same layout, forwarding to _FG_SLOTS[n - 1].
+    /// </summary>
+    public string _FG1IMG { get { return this._FG_SLOTS[0]._IMG; } set { this._FG_SLOTS[0]._IMG = value; } }
+    public float _FG1X { get { return this._FG_SLOTS[0]._X; } set { this._FG_SLOTS[0]._X = value; } }
+    public float _FG1Y { get { return this._FG_SLOTS[0]._Y; } set { this._FG_SLOTS[0]._Y = value; } }
+    public string _FG1FADE { get { return this._FG_SLOTS[0]._FADE; } set { this._FG_SLOTS[0]._FADE = value; } }
+    public string _FG1TRANSLATION { get { return this._FG_SLOTS[0]._TRANSLATION; } set { this._FG_SLOTS[0]._TRANSLATION = value; } }
+    public string _FG2IMG { get { return this._FG_SLOTS[1]._IMG; } set { this._FG_SLOTS[1]._IMG = value; } }
+    public float _FG2X { get { return this._FG_SLOTS[1]._X; } set { this._FG_SLOTS[1]._X = value; } }
+    public float _FG2Y { get { return this._FG_SLOTS[1]._Y; } set { this._FG_SLOTS[1]._Y = value; } }
+    public string _FG2FADE { get { return this._FG_SLOTS[1]._FADE; } set { this._FG_SLOTS[1]._FADE = value; } }
+    public string _FG2TRANSLATION { get { return this._FG_SLOTS[1]._TRANSLATION; } set { this._FG_SLOTS[1]._TRANSLATION = value; } }
+    public string _FG3IMG { get { return this._FG_SLOTS[2]._IMG; } set { this._FG_SLOTS[2]._IMG = value; } }
+    public float _FG3X { get { return this._FG_SLOTS[2]._X; } set { this._FG_SLOTS[2]._X = value; } }
+    public float _FG3Y { get { return this._FG_SLOTS[2]._Y; } set { this._FG_SLOTS[2]._Y = value; } }
+    public string _FG3FADE { get { return this._FG_SLOTS[2]._FADE; } set { this._FG_SLOTS[2]._FADE = value; } }
+    public string _FG3TRANSLATION { get { return this._FG_SLOTS[2]._TRANSLATION; } set { this._FG_SLOTS[2]._TRANSLATION = value; } }
+    public string _FG4IMG { get { return this._FG_SLOTS[3]._IMG; } set { this._FG_SLOTS[3]._IMG = value; } }
+    public float _FG4X { get { return this._FG_SLOTS[3]._X; } set { this._FG_SLOTS[3]._X = value; } }
+    public float _FG4Y { get { return this._FG_SLOTS[3]._Y; } set { this._FG_SLOTS[3]._Y = value; } }
+    public string _FG4FADE { get { return this._FG_SLOTS[3]._FADE; } set { this._FG_SLOTS[3]._FADE = value; } }
+    public string _FG4TRANSLATION { get { return this._FG_SLOTS[3]._TRANSLATION; } set { this._FG_SLOTS[3]._TRANSLATION = value; } }
     /// <summary>
     /// Sound names; each pairs with the _SOUNDn_VOLUME of the same number.
     /// </summary>
@@ -142,6 +145,39 @@
     public float _SOUND2_VOLUME;
     public float _SOUND3_VOLUME;
     public float _SOUND4_VOLUME;
+
+    /// <summary>
+    /// Number of slots per image layer; the JSON keys number them from 1 to this value.
+    /// </summary>
+    public const int SLOT_COUNT = 4;
+
+    /// <summary>
+    /// One image slot with its position, fade and translation. _BG_SLOTS and _FG_SLOTS hold the
+    /// four slots of each layer at indexes 0 to 3, matching the numbered members 1 to 4.
+    /// </summary>
+    public class Slot {
+        public string _IMG;
+        public float _X;
+        public float _Y;
+        public string _FADE;
+        public string _TRANSLATION;
+
+        /// <summary>
+        /// Reads the keys prefix + img, x, y, fade and translation, so the prefix bg2 reads bg2img,
+        /// bg2x, bg2y, bg2fade and bg2translation. Absent strings become empty and absent or
+        /// unparsable coordinates become 0, as for the other fields of the row.
+        /// </summary>
+        public Slot(JSONNode Node, string prefix) {
+            this._IMG = Node[prefix + "img"].Value.ToString();
+            this._X = Node[prefix + "x"].AsFloat;
+            this._Y = Node[prefix + "y"].AsFloat;
+            this._FADE = Node[prefix + "fade"].Value.ToString();
+            this._TRANSLATION = Node[prefix + "translation"].Value.ToString();
+        }
+    }
+
+    public readonly Slot[] _BG_SLOTS = new Slot[SLOT_COUNT];
+    public readonly Slot[] _FG_SLOTS = new Slot[SLOT_COUNT];
 
     public HistoireDBRow(JSONNode Node) {
         this._CHAPITRE = Node["chapitre"].AsInt;
@@ -186,46 +222,11 @@
         this._PNJ4Y = Node["pnj4y"].AsFloat;
         this._PNJ4FADE = Node["pnj4fade"].Value.ToString();
         this._PNJ4TRANSLATION = Node["pnj4translation"].Value.ToString();
-        this._BG1IMG = Node["bg1img"].Value.ToString();
-        this._BG1X = Node["bg1x"].AsFloat;
-        this._BG1Y = Node["bg1y"].AsFloat;
-        this._BG1FADE = Node["bg1fade"].Value.ToString();
-        this._BG1TRANSLATION = Node["bg1translation"].Value.ToString();
-        this._BG2IMG = Node["bg2img"].Value.ToString();
-        this._BG2X = Node["bg2x"].AsFloat;
-        this._BG2Y = Node["bg2y"].AsFloat;
-        this._BG2FADE = Node["bg2fade"].Value.ToString();
-        this._BG2TRANSLATION = Node["bg2translation"].Value.ToString();
-        this._BG3IMG = Node["bg3img"].Value.ToString();
-        this._BG3X = Node["bg3x"].AsFloat;
-        this._BG3Y = Node["bg3y"].AsFloat;
-        this._BG3FADE = Node["bg3fade"].Value.ToString();
-        this._BG3TRANSLATION = Node["bg3translation"].Value.ToString();
-        this._BG4IMG = Node["bg4img"].Value.ToString();
-        this._BG4X = Node["bg4x"].AsFloat;
-        this._BG4Y = Node["bg4y"].AsFloat;
-        this._BG4FADE = Node["bg4fade"].Value.ToString();
-        this._BG4TRANSLATION = Node["bg4translation"].Value.ToString();
-        this._FG1IMG = Node["fg1img"].Value.ToString();
-        this._FG1X = Node["fg1x"].AsFloat;
-        this._FG1Y = Node["fg1y"].AsFloat;
-        this._FG1FADE = Node["fg1fade"].Value.ToString();
-        this._FG1TRANSLATION = Node["fg1translation"].Value.ToString();
-        this._FG2IMG = Node["fg2img"].Value.ToString();
-        this._FG2X = Node["fg2x"].AsFloat;
-        this._FG2Y = Node["fg2y"].AsFloat;
-        this._FG2FADE = Node["fg2fade"].Value.ToString();
-        this._FG2TRANSLATION = Node["fg2translation"].Value.ToString();
-        this._FG3IMG = Node["fg3img"].Value.ToString();
-        this._FG3X = Node["fg3x"].AsFloat;
-        this._FG3Y = Node["fg3y"].AsFloat;
-        this._FG3FADE = Node["fg3fade"].Value.ToString();
-        this._FG3TRANSLATION = Node["fg3translation"].Value.ToString();
-        this._FG4IMG = Node["fg4img"].Value.ToString();
-        this._FG4X = Node["fg4x"].AsFloat;
-        this._FG4Y = Node["fg4y"].AsFloat;
-        this._FG4FADE = Node["fg4fade"].Value.ToString();
-        this._FG4TRANSLATION = Node["fg4translation"].Value.ToString();
+        // Slot index i reads the bg and fg keys numbered i + 1, so index 0 holds bg1... and fg1...
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            this._BG_SLOTS[i] = new Slot(Node, "bg" + (i + 1));
+            this._FG_SLOTS[i] = new Slot(Node, "fg" + (i + 1));
+        }
         this._SOUND1 = Node["sound1"].Value.ToString();
         this._SOUND2 = Node["sound2"].Value.ToString();
         this._SOUND3 = Node["sound3"].Value.ToString();
